Selecting something other than a curve point for PullCurvePoint gives a script no useful error. Execute and UpTo turn such an object into a null entry and carry on, and SetDimension measures with it first and may return a plain failure. All three methods should refuse a selection containing any other object before anything is measured or pulled. They should raise an argument error that names the parameter, how many objects are wrong and what types they are. Also, when SetDimension cannot derive a distance, its failed result should carry a command info even if the caller passed none.

Execute and UpTo both build their list of points with the same loop. Each evaluation goes through `evaluation as global::OblaLio.Sketch.ICurvePoint`, and the outcome is added to `selections` without being looked at. The `as` operator returns null for an object of another type, so a wrong object does not stop the method. It becomes a null entry in a list that is declared to hold `ICurvePoint`, and that list goes straight to `PullCurvePointCommandInitializer`.

The attributes do not rule this out. UpTo declares `SelectionType.All` for `selectObject`, so a face or a body is probably let through by `SelectionValid`. Execute and SetDimension declare `SelectionType.Design | SelectionType.Point`, which also sounds wider than curve points. The cast is therefore the first place where the code really learns whether an object can be pulled, and today that knowledge is thrown away.

Take Execute with two evaluations, where the first is an `ICurvePoint` and the second is an object whose runtime type is called `DesignFace`, and with a distance of 5. Under the present lines `selections` holds the point and a null, and the initializer receives both. What it does with the null I would have to check, but either a null reference failure deep in the command or a silently skipped object is a poor answer for a script author. Under the new lines the same call throws an `ArgumentException` for `selectObject`, with the text "PullCurvePoint pulls only curve points. Selected objects of another type: 1 of 2 (DesignFace)."

I choose an exception over the failed result that the file already uses elsewhere. `new PullCurvePointCommandResult(false, info)` takes a bool and the command info, so at this point there is nowhere to put a reason. A wrong object in `selectObject` is a mistake in the argument, and `ArgumentException` carries both the parameter name and a message. The existing false results keep their meaning: UpTo still returns one when curve points are selected but `pullUpTo` is empty, and SetDimension still returns one when no distance can be derived.

I also considered dropping the wrong objects and pulling the rest. That would hide the mistake and leave the script with a partly applied operation, so the whole selection is refused instead. This is a deliberate difference for callers: if the initializer tolerates nulls today, a mixed selection that was partly pulled now fails. I accept that, because a script that meant only the points can select only the points.

The cast and the check belong in one private helper, `GetCurvePoints`, because the two loops are identical and SetDimension needs the same check. It collects every offending type before it throws, so an author sees all the kinds of wrong object at once. Repeated type names are listed once, while the count covers every wrong object. The message gives no positions, since I do not want to promise that the validated evaluations keep the order in which the script selected them. The points themselves keep the order of the evaluations, as they do now, and an empty collection still yields an empty list.

SetDimension needs its own check and cannot just rely on Execute. It calls `TransformDistanceFromRulerDimension.GetDistance` with the raw selection before Execute is reached. If that returns null because of a wrong object, the method returns a false result and the helpful message never appears; if it returns a value, Execute would throw. The same mistake would then be reported in two ways depending on the measurement. Checking `selectObject` before measuring removes that difference. Execute validates the selection again afterwards, which is repeated work, but it keeps Execute safe when it is called directly.

The attributes for that check must be read inside SetDimension itself, because `GetCurrentMethod` reports the method that calls it. SetDimension carries attributes for both `selectObject` and `reference`, so I pass the parameter name to `SelectionValid`, in the same form that UpTo uses. I leave `reference` as it is: `FirstOrDefault` still hands the default to `GetDistance` when the reference is empty, because I cannot rule out that this is a usable input there.

The other gap in SetDimension is its failure path. With `info` left at null and a null distance, the present code returns a result whose info is null, whereas Execute and UpTo create a temporary info first. The new lines create the same temporary info in that branch only. An info supplied by the caller is kept, and when a distance exists Execute goes on creating its own as before.

In Execute and UpTo I put the check ahead of `CreateTempCommandInfo`, so a refused selection leaves no temporary info behind. In UpTo this also means that a call with both a wrong object and an empty target now throws instead of returning false. That order suits the purpose, since the wrong object is the more specific mistake. The header comment has to change as well, because it says that SetDimension only converts the dimension and calls Execute.

Tests should pin down that each of the three methods throws for a mixed selection, with `ParamName` equal to `selectObject` and the expected count and type names in the message. Two wrong objects of the same type should give a count of 2 and one type name. For SetDimension, a test should also confirm that an underivable distance gives a failed result with a non-null info, and that a supplied info comes back unchanged. A selection made only of curve points should reach the initializer in the same order as before.

@@ -6,7 +6,9 @@
  * active InteractionWindow and its RootContext to a PullCurvePointCommandInitializer. The
  * initializer's Execute result is wrapped in a PullCurvePointCommandResult together with the
  * command info, which is created as a temporary object from the current session when none is
- * passed. SetDimension only turns the dimension into a distance and then calls Execute.
+ * passed. SetDimension checks selectObject in the same way, turns the dimension into a distance
+ * and then calls Execute. All three methods throw an ArgumentException when a selected object is
+ * not an ICurvePoint.
  */
 using System;
 using System.Linq;
@@ -27,6 +29,28 @@
 		/// </summary>
 		private PullCurvePoint() {}
 
+		/// <summary>
+		/// Casts the evaluations to curve points, keeping their order. The whole selection is
+		/// refused when any evaluation is something else, and the message lists the types found.
+		/// </summary>
+		private static System.Collections.Generic.List<global::OblaLio.Sketch.ICurvePoint> GetCurvePoints(System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> evaluations, string parameterName)
+		{
+			var curvePoints = new System.Collections.Generic.List<global::OblaLio.Sketch.ICurvePoint>();
+			var otherTypes = new System.Collections.Generic.List<string>();
+			foreach (var evaluation in evaluations)
+			{
+				if (evaluation is global::OblaLio.Sketch.ICurvePoint curvePoint)
+					curvePoints.Add(curvePoint);
+				else
+					otherTypes.Add(evaluation?.GetType().Name ?? "null");
+			}
+			if (otherTypes.Count > 0)
+				throw new ArgumentException(string.Format("PullCurvePoint pulls only curve points. Selected objects of another type: {0} of {1} ({2}).", otherTypes.Count, evaluations.Count, string.Join(", ", otherTypes.Distinct())), parameterName);
+			return curvePoints;
+		}
+
+		/// <exception cref="ArgumentException">A selected object is not a curve point.</exception>
+
 		[global::OblaLio.Scripting.SelectionValidationAttribute2("PullCurvePoint", "selectObject", global::OblaLio.Scripting.SelectionType.Design | global::OblaLio.Scripting.SelectionType.Point, 0, global::OblaLio.Scripting.ValidationComparer.GreaterThanOrEqual, "ScriptSelection", null, "ScriptPointCurveSelectionError")]
 		[global::OblaLio.Scripting.LocalizedParameterAttribute("options", "ScriptOptions", null)]
 		[global::OblaLio.Scripting.ValueParameterAttribute("distance", OblaLio.ScriptValueType.Number, Double.MinValue, Double.MaxValue, true, "ScriptDistance", null)]
@@ -37,17 +61,11 @@
 			// matches the attribute list declared just above it; the same code placed in another
 			// method would check that method's attributes instead.
 			System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> evaluations = global::OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(System.Reflection.CustomAttributeExtensions.GetCustomAttributes(System.Reflection.MethodBase.GetCurrentMethod(),typeof(global::OblaLio.Scripting.SelectionValidationAttribute2)).Cast<global::OblaLio.Scripting.SelectionValidationAttribute2>().ToList(), selectObject);
+			// The points are checked first, so a refused selection creates no temporary info.
+			var selections = GetCurvePoints(evaluations, "selectObject");
 			// A caller-supplied info is kept; otherwise a temporary one is made, and the same
 			// object goes to both the initializer and the result.
 			info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
-			var selections = new System.Collections.Generic.List<global::OblaLio.Sketch.ICurvePoint>();
-			foreach (var evaluation in evaluations)
-			{
-				// Each evaluation is cast to ICurvePoint, keeping the points in the same order as
-				// the validated evaluations.
-				var selection = evaluation as global::OblaLio.Sketch.ICurvePoint;
-				selections.Add(selection);
-			}
 			// Linear approximation is asked for only when the distance is positive and the Linear
 			// option is set. For example, a distance of 5 with Linear gives true, while 0 or -5
 			// with Linear gives false. Linear itself is still passed on separately.
@@ -57,6 +75,7 @@
 			return new PullCurvePointCommandResult(new global::OblaLio.Commands.PullCurvePointCommandInitializer(selections, distance, options.Linear, options.Reversed, OblaLio.UserInterface.InteractionWindow.ActiveWindow, OblaLio.UserInterface.InteractionWindow.ActiveWindow.RootContext, info, true, useLinearApproximation).Execute(), info);
 		}
 
+		/// <exception cref="ArgumentException">A selected object is not a curve point.</exception>
 		[global::OblaLio.Scripting.SelectionValidationAttribute2("PullCurvePoint", "selectObject", global::OblaLio.Scripting.SelectionType.Design | global::OblaLio.Scripting.SelectionType.Point, 0, global::OblaLio.Scripting.ValidationComparer.GreaterThanOrEqual, "ScriptSelection", null, "ScriptPointCurveSelectionError")]
 		[global::OblaLio.Scripting.SelectionValidationAttribute2("PullCurvePoint", "reference", global::OblaLio.Scripting.SelectionType.All, 0, global::OblaLio.Scripting.ValidationComparer.GreaterThanOrEqual, "ScriptSecondarySelection", null, "ScriptSelectionError")]
 		[global::OblaLio.Scripting.LocalizedParameterAttribute("options", "ScriptOptions", null)]
@@ -64,18 +83,24 @@
 		[global::OblaLio.Commands.ScriptGeneratorMethodId(2)]
 		public static PullCurvePointCommandResult SetDimension(global::OblaLio.Api.V23.Scripting.Selection.ISelection selectObject, double dimension, global::OblaLio.Api.V23.Scripting.Selection.ISelection reference, global::OblaLio.Api.V23.Scripting.Commands.CommandOptions.PullCurvePointOptions options, global::OblaLio.Commands.Script.ICommandInfo? info = null)
 		{
+			// The selection is checked before measuring, so a wrong object is reported as such and
+			// not as a distance that could not be derived.
+			System.Collections.Generic.List<global::OblaLio.Scripting.SelectionValidationAttribute2> validationAttributes = System.Reflection.CustomAttributeExtensions.GetCustomAttributes(System.Reflection.MethodBase.GetCurrentMethod(),typeof(global::OblaLio.Scripting.SelectionValidationAttribute2)).Cast<global::OblaLio.Scripting.SelectionValidationAttribute2>().ToList();
+			GetCurvePoints(global::OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(validationAttributes, selectObject, "selectObject"), "selectObject");
 // The dimension is converted to a pull distance against the first reference evaluation, and
 // FirstOrDefault yields the default when the reference is empty; a null result means no distance
 // could be derived.
 double? amount = OblaLio.Commands.TransformDistanceFromRulerDimension.GetDistance(global::OblaLio.Api.V23.Scripting.Selection.SelectionMethods.GetEvaluations(selectObject), global::OblaLio.Api.V23.Scripting.Selection.SelectionMethods.GetEvaluations(reference).FirstOrDefault(), dimension, global::OblaLio.Commands.TransformDistanceFromRulerDimension.TransformCommandType.PullCurvePoint);
-			// Execute receives the derived distance, not the dimension. On failure the result
-			// carries info as passed, which may be null because this path creates no temporary
-			// info.
+			// Execute receives the derived distance, not the dimension, and creates a temporary
+			// info itself when none is passed.
 			if (amount.HasValue)
 				return Execute(selectObject, amount.Value, options, info);
-			else return new PullCurvePointCommandResult(false, info);
+			// The failed result carries an info too, as it does in the other methods.
+			info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
+			return new PullCurvePointCommandResult(false, info);
 		}
 
+		/// <exception cref="ArgumentException">A selected object is not a curve point.</exception>
 		[global::OblaLio.Scripting.SelectionValidationAttribute2("PullCurvePoint", "selectObject", global::OblaLio.Scripting.SelectionType.All, 0, global::OblaLio.Scripting.ValidationComparer.GreaterThanOrEqual, "ScriptSelection", null, "ScriptSelectionError")]
 		[global::OblaLio.Scripting.SelectionValidationAttribute2("PullCurvePoint", "pullUpTo", global::OblaLio.Scripting.SelectionType.All, 0, global::OblaLio.Scripting.ValidationComparer.GreaterThanOrEqual, "ScriptSecondarySelection", null, "ScriptSelectionError")]
 		public static PullCurvePointCommandResult UpTo(global::OblaLio.Api.V23.Scripting.Selection.ISelection selectObject, global::OblaLio.Api.V23.Scripting.Selection.ISelection pullUpTo, global::OblaLio.Commands.Script.ICommandInfo? info = null)
@@ -85,13 +110,9 @@
 			System.Collections.Generic.List<global::OblaLio.Scripting.SelectionValidationAttribute2> validationAttributes = System.Reflection.CustomAttributeExtensions.GetCustomAttributes(System.Reflection.MethodBase.GetCurrentMethod(),typeof(global::OblaLio.Scripting.SelectionValidationAttribute2)).Cast<global::OblaLio.Scripting.SelectionValidationAttribute2>().ToList();
 			System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> evaluations = global::OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(validationAttributes, selectObject, "selectObject");
 			System.Collections.Generic.ICollection<global::OblaLio.IEvaluation> pullUpToEvaluations = global::OblaLio.Api.V23.Scripting.Internal.SelectionValidation.SelectionValid(validationAttributes, pullUpTo, "pullUpTo");
+			// SelectionType.All lets any object through, so the curve points are checked here.
+			var selections = GetCurvePoints(evaluations, "selectObject");
 			info = info ?? OblaLio.UserInterface.Session.Current.ScriptingContext.ScriptObjectManager.CreateTempCommandInfo() as global::OblaLio.Commands.Script.ICommandInfo;
-			var selections = new System.Collections.Generic.List<global::OblaLio.Sketch.ICurvePoint>();
-			foreach (var evaluation in evaluations)
-			{
-				var selection = evaluation as global::OblaLio.Sketch.ICurvePoint;
-				selections.Add(selection);
-			}
 			// Without a target the method fails before any initializer is built.
 			if (pullUpToEvaluations.Count == 0)
 				return new PullCurvePointCommandResult(false, info);
